The LOAD section for the grid-based foundation types repeats the same block of writes four times, once for each load case, and parses the same divisor text twelve times. Any change to the line layout has to be made in four places, which invites drift between cases. The output should stay byte-for-byte the same, but each case should be produced in one place.

When the foundation type is not one of the text-box types, the LOAD branch writes the header "  4  4  1" and commits the grid edit. It then writes four nearly identical groups. Each group holds a case number line ("  1" to "  4"), a line with the raw values of dataGridView_hz2 row 0 to 3 in column order 2, 1, 3 followed by " 0  0  0", and a line with the same three values divided by comboBox_sjbz and rounded to two decimals. The only things that vary between the groups are the row index and the case number, which is the index plus one. Everything else is pasted four times, and Convert.ToDouble(comboBox_sjbz.Text) runs three times per group.

I want to parse the divisor once into a local and loop over the four rows. Each pass writes the case number, the raw line and the divided line. I build each line by concatenation and finish it with one WriteLine, instead of chaining sw.Write calls. The other loops in this method favour chained Write calls, but the DRAW loop builds lines of variable length from a row count. Here every line has exactly three values, so a single expression is easier to read. I keep Convert.ToString around the rounded values so the formatting path for the doubles is the one used today.

Output equivalence is the main thing to check. Concatenating a cell's Value with a string calls ToString() on it. StreamWriter.Write(object) formats through a null provider, so both follow the current culture, and a null Value gives an empty string in both cases. The spacing is the same: two leading spaces, single spaces between values, and " 0  0  0" at the end. Take row values 120, 60 and 30 in columns 2, 1 and 3 of the first row with a divisor of 1.2. Both versions write "  1", then "  120 60 30 0  0  0", then "  100 50 25 0  0  0". The case numbers still come out as "  1" through "  4", because gk + 1 concatenates as an integer.

Parsing the divisor earlier changes only when an exception can happen, not what the method does about it. Suppose comboBox_sjbz holds non-numeric text. Today the exception comes after the first raw line has been written to the StreamWriter. Afterwards it comes before any row is written. In both cases the catch shows the same message, returns 0 and never calls File.WriteAllBytes, so the file on disk is untouched. The same holds when the grid has fewer than four rows: indexing Rows[gk] throws, just as Rows[n] does today. A zero divisor still gives infinity through Math.Round, unchanged. The names gk, row and sjbz do not clash with any local in the method. The later DRAW loop's col and r live in their own scopes. DataGridViewRow comes from System.Windows.Forms, which is already imported.

A test should fill dataGridView_hz2 with four rows of known values and set a divisor, for example 1.2 with rows such as 120/60/30. It should save a frame-type foundation and compare the LOAD block with the expected thirteen lines, header included. A second case with an unparsable divisor should assert that the method returns 0 and leaves the existing file unchanged.

@@ -152,45 +152,17 @@
                     // EndEdit commits any cell still being edited, so the Value reads below see
                     // it.
                     dataGridView_hz2.EndEdit();
-                    sw.WriteLine("  1");
-                    // Each of the four cases writes the raw row in column order 2, 1, 3, and then
-                    // the same values divided by comboBox_sjbz and rounded to 2 decimals. For
-                    // example, 120 with a divisor of 1.2 becomes 100.
-                    sw.Write("  " + dataGridView_hz2.Rows[0].Cells[2].Value);
-                    sw.Write(" "); sw.Write(dataGridView_hz2.Rows[0].Cells[1].Value);
-                    sw.Write(" "); sw.Write(dataGridView_hz2.Rows[0].Cells[3].Value);
-                    sw.WriteLine(" 0  0  0");
-                    sw.Write("  "); sw.Write(Convert.ToString(Math.Round(Convert.ToDouble(dataGridView_hz2.Rows[0].Cells[2].Value) / Convert.ToDouble(comboBox_sjbz.Text), 2)));
-                    sw.Write(" "); sw.Write(Convert.ToString(Math.Round(Convert.ToDouble(dataGridView_hz2.Rows[0].Cells[1].Value) / Convert.ToDouble(comboBox_sjbz.Text), 2)));
-                    sw.Write(" "); sw.Write(Convert.ToString(Math.Round(Convert.ToDouble(dataGridView_hz2.Rows[0].Cells[3].Value) / Convert.ToDouble(comboBox_sjbz.Text), 2)));
-                    sw.WriteLine(" 0  0  0");
-                    sw.WriteLine("  2");
-                    sw.Write("  " + dataGridView_hz2.Rows[1].Cells[2].Value);
-                    sw.Write(" "); sw.Write(dataGridView_hz2.Rows[1].Cells[1].Value);
-                    sw.Write(" "); sw.Write(dataGridView_hz2.Rows[1].Cells[3].Value);
-                    sw.WriteLine(" 0  0  0");
-                    sw.Write("  "); sw.Write(Convert.ToString(Math.Round(Convert.ToDouble(dataGridView_hz2.Rows[1].Cells[2].Value) / Convert.ToDouble(comboBox_sjbz.Text), 2)));
-                    sw.Write(" "); sw.Write(Convert.ToString(Math.Round(Convert.ToDouble(dataGridView_hz2.Rows[1].Cells[1].Value) / Convert.ToDouble(comboBox_sjbz.Text), 2)));
-                    sw.Write(" "); sw.Write(Convert.ToString(Math.Round(Convert.ToDouble(dataGridView_hz2.Rows[1].Cells[3].Value) / Convert.ToDouble(comboBox_sjbz.Text), 2)));
-                    sw.WriteLine(" 0  0  0");
-                    sw.WriteLine("  3");
-                    sw.Write("  " + dataGridView_hz2.Rows[2].Cells[2].Value);
-                    sw.Write(" "); sw.Write(dataGridView_hz2.Rows[2].Cells[1].Value);
-                    sw.Write(" "); sw.Write(dataGridView_hz2.Rows[2].Cells[3].Value);
-                    sw.WriteLine(" 0  0  0");
-                    sw.Write("  "); sw.Write(Convert.ToString(Math.Round(Convert.ToDouble(dataGridView_hz2.Rows[2].Cells[2].Value) / Convert.ToDouble(comboBox_sjbz.Text), 2)));
-                    sw.Write(" "); sw.Write(Convert.ToString(Math.Round(Convert.ToDouble(dataGridView_hz2.Rows[2].Cells[1].Value) / Convert.ToDouble(comboBox_sjbz.Text), 2)));
-                    sw.Write(" "); sw.Write(Convert.ToString(Math.Round(Convert.ToDouble(dataGridView_hz2.Rows[2].Cells[3].Value) / Convert.ToDouble(comboBox_sjbz.Text), 2)));
-                    sw.WriteLine(" 0  0  0");
-                    sw.WriteLine("  4");
-                    sw.Write("  " + dataGridView_hz2.Rows[3].Cells[2].Value);
-                    sw.Write(" "); sw.Write(dataGridView_hz2.Rows[3].Cells[1].Value);
-                    sw.Write(" "); sw.Write(dataGridView_hz2.Rows[3].Cells[3].Value);
-                    sw.WriteLine(" 0  0  0");
-                    sw.Write("  "); sw.Write(Convert.ToString(Math.Round(Convert.ToDouble(dataGridView_hz2.Rows[3].Cells[2].Value) / Convert.ToDouble(comboBox_sjbz.Text), 2)));
-                    sw.Write(" "); sw.Write(Convert.ToString(Math.Round(Convert.ToDouble(dataGridView_hz2.Rows[3].Cells[1].Value) / Convert.ToDouble(comboBox_sjbz.Text), 2)));
-                    sw.Write(" "); sw.Write(Convert.ToString(Math.Round(Convert.ToDouble(dataGridView_hz2.Rows[3].Cells[3].Value) / Convert.ToDouble(comboBox_sjbz.Text), 2)));
-                    sw.WriteLine(" 0  0  0");
+                    // Each of the four cases writes its number, the raw row in column order 2, 1,
+                    // 3, and then the same values divided by comboBox_sjbz and rounded to 2
+                    // decimals. For example, 120 with a divisor of 1.2 becomes 100.
+                    double sjbz = Convert.ToDouble(comboBox_sjbz.Text);
+                    for (int gk = 0; gk < 4; gk++)
+                    {
+                        DataGridViewRow row = dataGridView_hz2.Rows[gk];
+                        sw.WriteLine("  " + (gk + 1));
+                        sw.WriteLine("  " + row.Cells[2].Value + " " + row.Cells[1].Value + " " + row.Cells[3].Value + " 0  0  0");
+                        sw.WriteLine("  " + Convert.ToString(Math.Round(Convert.ToDouble(row.Cells[2].Value) / sjbz, 2)) + " " + Convert.ToString(Math.Round(Convert.ToDouble(row.Cells[1].Value) / sjbz, 2)) + " " + Convert.ToString(Math.Round(Convert.ToDouble(row.Cells[3].Value) / sjbz, 2)) + " 0  0  0");
+                    }
                 }
                 //写GEOL
                 sw.WriteLine("GEOL");
